Setting IsToolVisible to false hides the playback toolbar but leaves an empty 31-pixel band above the timeline strip. A host that supplies its own playback buttons wants the strip to fill the whole control while the toolbar is hidden, and to return to its usual place when the toolbar is shown again.

IsToolVisible today only passes its value to tool.Visible. The layout lives in AUXControl_Resize, which always puts the strip at y = 31 and gives it ClientSize.Height - 31, whether or not anything is showing above it. So hiding the toolbar frees space that nothing uses, and even a later resize keeps the gap.

The top offset has to depend on whether the toolbar is wanted, and the setter has to apply the layout at once, because changing a child's visibility does not resize the control. I reuse the resize handler from the setter, so the arithmetic stays in one place. Docking the two children would be another route, but it would replace the manual layout this control already relies on.

The tempting test inside the handler is tool.Visible, but in Windows Forms that getter also returns false while a parent is hidden. A resize on an unselected tab page would then wrongly move the strip over the toolbar. I therefore remember the requested value in a field that starts as true, and the layout reads that. The public getter keeps returning tool.Visible, so callers read what they read today. The setter also invalidates the strip, since its drawing probably depends on its height and newly exposed pixels alone may not be enough.

With a 646×80 client area and the toolbar hidden, the present lines give a 646×49 strip at y = 31; the new ones give 646×80 at y = 0. With the toolbar shown, both give 646×49 at y = 31. A test should pin both cases, the return to y = 31 after hiding and showing, a resize to 400×100 while hidden giving a strip 100 high, and a resize under a hidden parent still leaving the strip at y = 31. A host that never touches the property sees no difference, because the field's default keeps the 31-pixel offset.

@@ -154,7 +154,26 @@
             avi.Visible = (f_aux_buttons & GalneNorButtons.AVI) != 0;
         }
 
-        public bool IsToolVisible { set { tool.Visible = value; } get { return tool.Visible; } }
+        /// <summary>
+        /// The requested toolbar visibility. Layout reads this and not tool.Visible, which is also
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool f_tool_visible = true;
+
+        /// <summary>
+        /// Hiding the toolbar hands its space to the strip at once; showing it takes the space back.
+        /// </summary>
+        public bool IsToolVisible
+        {
+            set
+            {
+                f_tool_visible = value;
+                tool.Visible = value;
+                AUXControl_Resize(this, EventArgs.Empty);
+                draw.Invalidate();
+            }
+            get { return tool.Visible; }
+        }
 
         /// <summary>
         /// The setter only stores the value; StateChanged is raised by the click handlers
@@ -226,7 +245,7 @@
         
         /// <summary>
         /// The toolbar is pinned to the top at 31 px and the strip fills the rest; the default
-        /// 646×80 size gives a 646×49 strip at y = 31.
+        /// 646×80 size gives a 646×49 strip at y = 31, or 646×80 at y = 0 with the toolbar hidden.
         /// </summary>
         private void AUXControl_Resize(object sender, EventArgs e)
         {
@@ -234,10 +253,11 @@
             tool.Width = ClientSize.Width;
             tool.Height = 31;
             
+            int top = f_tool_visible ? 31 : 0;
             draw.Left = 0;
-            draw.Top = 31;
+            draw.Top = top;
             draw.Width = ClientSize.Width;
-            draw.Height = ClientSize.Height - 31;
+            draw.Height = ClientSize.Height - top;
         }
 
         /// <summary>
